When a constraint fails for related records, `CheckRelations` answers only false. The walk stops at the first object that breaks the expression, so nobody learns which related object is at fault, or whether there are others. A validation message can then say only that something connected to the edited record is wrong.

Let a caller optionally ask for every object on which the expression fails, each listed once, alongside the same true or false answer. A path that cannot be followed should still fail, with no object listed for it. Existing calls must keep their results and their early stop.

`CheckRelations` takes an object and an attribute and, for each position where that attribute occurs in a path, calls `CheckPath`. The first false from `CheckPath` becomes the result of the whole method. `CheckPath` does the same one level down: in its collection branch it leaves the loop at the first item that does not pass. The only thing that survives is a bool.

That bool loses the interesting part. At index 0 `CheckPath` holds the exact object on which `IsAllowed` says no, and then drops it. The object being validated is often not that object, because the walk has moved along one or more selectors to reach it. So the information exists, at one well-defined point, and simply has no way out.

Take a target whose attribute matches at position 1 of a path, with `path[0]` a selector that leads to a collection of items A, B and C. Suppose A satisfies the expression while B and C do not. Today A passes, B fails, the loop returns false, and C is never examined. The caller gets false and cannot tell B from C, or from the target itself.

I want a caller to be able to hand in a collection and get the failing objects added to it. With a list supplied, the same example still returns false, but the list then holds B and C. With no list supplied, the walk goes A, B, stop, exactly as it does now. The collection is an extra parameter on a `CheckRelations` overload, and null means the caller wants only the answer.

An alternative is a separate method that returns a list of offenders. I decide against it because the bool and the list are not interchangeable. `CheckPath` also returns false when a path element is not a `BranchSelector`, and when the selector's active value is of a kind it does not handle. In those cases the expression is never evaluated, so there is no offender to name, and an empty list would look like success. Keeping the bool as the verdict and the collection as detail avoids that trap.

I did consider listing the object at which such a walk gets stuck. That would mix two meanings in one collection: objects that break the rule, and objects from which the rule could not be reached. A message built from the list would then blame a record that may be perfectly valid. So for a path that cannot be followed, the call returns false and the list stays as it was, and the comments say so at both places where this happens.

Another tempting shape is to duplicate the recursion, with one version that stops early and one that gathers. The rules for collections, for single related records and for missing related objects would then live twice and could drift apart. I prefer one walk with the optional collection passed down. The two loops, in `CheckRelations` and in the collection branch, each need the same small decision: on a failure, return at once if there is nothing to fill, otherwise remember the failure and go on.

Compatibility matters here, since the validation checker calls `CheckRelations` with two arguments and tests the negated result. That signature stays, stays virtual, and forwards with null. The public three-argument `CheckPath` stays in the same way. The four-argument `CheckPath` is protected, because outside callers have a better entrance in `CheckRelations`, while a subclass overriding the new overload may well need the walk. If some subclass overrides only the two-argument `CheckRelations`, the new overload does not pass through that override; whether any such subclass exists still has to be checked, though nothing calls the new overload yet.

The same object can turn up more than once. The attribute may occur at several positions, and two paths may lead to the same record. I therefore ask the collection whether it already contains the object before adding it. This leaves the notion of sameness to the collection the caller chooses, and a caller who expects many failures can pass a hash set instead of a list. The collection is never cleared, so one list can gather over several constraints or attributes, and that belongs in the summary because it is a caller's concern.

Position 0 deserves a thought. When the attribute sits at the start of a path there is nothing to walk, the expression is evaluated on the target itself, and the target is what gets listed. That is right: the record being validated is then the offender. A missing related object in the `AggregatingRecord` branch still counts as passing and adds nothing, and an empty collection leaves the result true. A constraint without an expression still returns true before any walking begins.

The cost is confined to those who ask. Gathering visits every item on every matching path, which probably means loading related records that an early stop would have spared, and each object reached asks for `Expression` anew, as it does today. Callers without a collection pay nothing beyond a forwarded call and a null comparison on failure.

A test should pin down the A, B, C case both ways: the two-argument call returns false without evaluating C, and the call with a list returns false with B and C in it. Beside that I would want a record reached by two paths and listed once, a match at position 0 that lists the target, an all-passing collection that returns true with an untouched list, and a path through a non-`BranchSelector` element that returns false with an empty list. The last one guards the contract that the bool, not the list, is the verdict.

@@ -174,8 +174,27 @@
             return expression.IsAllowed(target);
         }
 
+        /// <summary>
+        /// Answers only whether the constraint holds along every path that uses the attribute, and
+        /// stops at the first failure.
+        /// </summary>
         public virtual bool CheckRelations(DomainObject target, AttributeDef attribute)
         {
+            return CheckRelations(target, attribute, null);
+        }
+
+        /// <summary>
+        /// Gives the same answer and also adds to violators every object on which the expression
+        /// fails. With a null collection the check stops at the first failure.
+        /// </summary>
+        /// <remarks>
+        /// The collection is added to, never cleared, so one collection can serve several calls. A
+        /// path that cannot be followed fails without adding an object, so the return value, not
+        /// the collection, tells whether the constraint holds.
+        /// </remarks>
+        public virtual bool CheckRelations(DomainObject target, AttributeDef attribute, ICollection<DomainObject> violators)
+        {
+            bool passed = true;
             IFolderController expression = Expression;
             if (expression == null) return true;
 
@@ -191,11 +210,16 @@
                         // Checking starts from the position where the attribute occurs. For
                         // example, a match at i = 2 calls CheckPath(target, path, 2); any failing
                         // path makes the whole check fail.
-                        if (!CheckPath(target, path, i)) return false;
+                        if (!CheckPath(target, path, i, violators))
+                        {
+                            // Without a collection to fill, the first failure settles the result.
+                            if (violators == null) return false;
+                            passed = false;
+                        }
                     }
                 }
             }
-            return true;
+            return passed;
         }
 
         /// <summary>
@@ -205,16 +229,29 @@
         /// </summary>
         public bool CheckPath(DomainObject target, IRowCollection path, int index)
         {
+            return CheckPath(target, path, index, null);
+        }
+
+        /// <summary>
+        /// The same walk, which adds each object that fails the expression to violators. When
+        /// violators is null the walk stops at the first failure; otherwise it visits every object
+        /// the path leads to.
+        /// </summary>
+        protected bool CheckPath(DomainObject target, IRowCollection path, int index, ICollection<DomainObject> violators)
+        {
             if (index == 0)
             {
                 IFolderController expression = Expression;
-                return expression.IsAllowed(target);
+                if (expression.IsAllowed(target)) return true;
+                // Several paths can lead to the same object; it is listed only once.
+                if (violators != null && !violators.Contains(target)) violators.Add(target);
+                return false;
             }
 
             index--;
             BranchSelector selector = path[index] as BranchSelector;
             // If the path element is not a BranchSelector, the "as" cast gives null and the check
-            // fails.
+            // fails. No object is listed, because the expression is never evaluated.
             if (AttributeDef.IsSameAs(selector, null)) return false;
 
             // A null active value or an aggregate attribute is treated as a collection: every item
@@ -222,11 +259,17 @@
             if (AttributeDef.IsSameAs(selector.ActiveValue, null) || selector.ActiveValue is AggregateAttributeDefinition)
             {
                 WorkingCollectionBase items = target.Collections.GetCollection(selector);
+                bool passed = true;
                 foreach (DomainObject item in items)
                 {
-                    if (!CheckPath(item, path, index)) return false;
+                    if (!CheckPath(item, path, index, violators))
+                    {
+                        // The remaining items matter only when the failing objects are gathered.
+                        if (violators == null) return false;
+                        passed = false;
+                    }
                 }
-                return true;
+                return passed;
             }
 
             if (selector.ActiveValue is AggregatingRecord)
@@ -234,10 +277,11 @@
                 AggregatingRecord record = selector.ActiveValue as AggregatingRecord;
                 DomainObject related = target.Fields.GetObject(record);
                 // For a single related record, a missing related object counts as passing.
-                if (related != null) return CheckPath(related, path, index);
+                if (related != null) return CheckPath(related, path, index, violators);
                 return true;
             }
 
+            // Any other active value cannot be followed: the check fails and lists no object.
             return false;
         }
         #endregion
